The clock display works out its four digits by turning the minutes and seconds into text, picking out single characters and parsing each one back into a number. The line that puts a digit's picture on an image is written out eight times with the same comment, and the 99:59 limit is spelled out twice. This hides simple arithmetic and means any change to how a digit is drawn must be repeated everywhere. Please simplify it so each rule is stated once. What appears on screen must stay the same, including the hidden leading minute digit and the all-nines display.

The job of this code is small: round a time up to whole seconds, cap it at 99:59, split it into four digits and give each Image the matching entry of numberSprites. The present lines make that look harder than it is. Every digit goes through minNumber.ToString("00") or secNumber.ToString("00"), then an index into the string, then ToString on the character, then int.Parse. That is a round trip from number to text and back, written four times, to obtain what a division or a remainder by ten gives directly.

The second repetition is the assignment itself. Indexing numberSprites and storing the result in an image's sprite appears four times for a real time and four more times in Set9999, each with the same Japanese comment at the end. The third is the limit: 99 * 60 + 59 stands once in the comparison and again in the assignment below it, so anyone changing the maximum must keep two expressions in step.

I replace the text handling with minNumber / 10, minNumber % 10 and the same pair for secNumber. The "00" format exists only to guarantee a leading zero, and integer division supplies that zero by itself. Because the cap keeps the total at 5999 or less, minutes never exceed 99, and seconds, being what is left after taking out whole minutes, never exceed 59. Both therefore split into exactly two digits, and no quotient can run past 9. Below zero the arithmetic would not be valid, but the text version is no better there, since it would try to parse a minus sign; negative times are probably turned away before this point.

Take 125.2. It rounds up to 126, which is 2 minutes and 6 seconds. Today these become "02" and "06", and the parsed characters are 0, 2, 0 and 6. With the arithmetic, 2 / 10 is 0, 2 % 10 is 2, 6 / 10 is 0 and 6 % 10 is 6, so the same four values come out and the tens-of-minutes image is still hidden. At the other end, 6000 is capped to 5999 in both versions, giving 99 and 59 and the digits 9, 9, 5 and 9.

For the sprites, one small private method that takes an Image and a number is enough. I considered having a single method fill all four images from minutes and seconds and letting Set9999 call it, but the two paths differ: a normal time switches min10.enabled on or off, while Set9999 deliberately leaves that flag alone. Sending all nines through the normal path would force min10 on, and the seconds would be capped at 59 as well, so it could not show 99:99 at all. A helper for one digit shares what is really common and leaves the visibility decision where it is.

The cap becomes a private constant used through Mathf.Min, so the limit is written once. A private constant adds nothing to the inspector and leaves the public image fields as they are. Set9999 also keeps its name and signature, which matters because the HUD code calls it on a SpriteClock it finds among its children.

The order of the assignments stays min10, min1, sec10, sec1, so a sprite list that is too short still fails at the same digit. One odd corner does shift: a NaN or an enormous float probably converts to a large negative integer, which today fails in int.Parse and would instead fail on the list index, after min10 has been hidden. Neither is a usable time, and both end in an exception, so I accept that difference. The comment above the digit split describes the formatting and has to be rewritten to describe the division.

A test should fill numberSprites with ten distinct sprites and check which one each image holds. Useful inputs are 0, 125.2, 599, 600, 5999 and 6000: 599 and 600 sit on either side of the point where min10 becomes visible, and the last two must look identical. It should also call Set9999 once after a short time and once after a long one, checking that all four images hold the nine and that min10.enabled is whatever it was before.

@@ -16,6 +16,8 @@
     public Image sec10;            //秒の10の位
     public Image sec1;             //秒の1の位
 
+    private const int MaxTimeSec = 99 * 60 + 59;    // 表示できる最大の秒数 (99:59)
+
 
     // 時間指定をして反映する
     public void SetTimeLimit(float i_TimeSec)
@@ -27,47 +29,46 @@
 
         // Rounds up and caps at 5999 seconds (99:59): 125.2 becomes 126, which is 2 minutes 6
         // seconds.
-        int iTime = Mathf.CeilToInt(i_TimeSec);
-        if (iTime > 99 * 60 + 59)
-        {
-            iTime = 99 * 60 + 59;
-        }
+        int iTime = Mathf.Min(Mathf.CeilToInt(i_TimeSec), MaxTimeSec);
 
         int minNumber = iTime / 60;                 // 分
         int secNumber = iTime - (minNumber * 60);   // 秒
 
-        // Each value is formatted as two digits and split; 2 minutes gives "02", so the tens digit
-        // is 0.
-        int min10num = int.Parse(minNumber.ToString("00")[0].ToString());
-        int min1num = int.Parse(minNumber.ToString("00")[1].ToString());
-        int sec10num = int.Parse(secNumber.ToString("00")[0].ToString());
-        int sec1num = int.Parse(secNumber.ToString("00")[1].ToString());
+        // Dividing by ten gives the tens digit and the remainder is the ones digit; 2 minutes
+        // gives 0 and 2.
+        int min10num = minNumber / 10;
+        int min1num = minNumber % 10;
+        int sec10num = secNumber / 10;
+        int sec1num = secNumber % 10;
 
         // A zero tens-of-minutes digit is hidden rather than drawn, so 2:06 shows as three digits.
         if (min10num > 0)
         {
             min10.enabled = true;
             
-            this.min10.sprite = numberSprites[min10num];            // 表示すべき値に対応したスプライト画像を表示
+            SetDigit(min10, min10num);
         }
         else
         {
             min10.enabled = false;
         }
-        min1.sprite = numberSprites[min1num];            // 表示すべき値に対応したスプライト画像を表示
-        sec10.sprite = numberSprites[sec10num];            // 表示すべき値に対応したスプライト画像を表示
-        sec1.sprite = numberSprites[sec1num];            // 表示すべき値に対応したスプライト画像を表示
+        SetDigit(min1, min1num);
+        SetDigit(sec10, sec10num);
+        SetDigit(sec1, sec1num);
     }
     public void Set9999()
     {
-            // Only swaps sprites; the min10 image keeps whatever enabled state SetTimeLimit left
-            // it in.
-            this.min10.sprite = numberSprites[9];            // 表示すべき値に対応したスプライト画像を表示
+        // Only swaps sprites; the min10 image keeps whatever enabled state SetTimeLimit left
+        // it in.
+        SetDigit(min10, 9);
+        SetDigit(min1, 9);
+        SetDigit(sec10, 9);
+        SetDigit(sec1, 9);
+    }
 
-            this.min1.sprite = numberSprites[9];            // 表示すべき値に対応したスプライト画像を表示
-
-        this.sec10.sprite = numberSprites[9];            // 表示すべき値に対応したスプライト画像を表示
-
-        this.sec1.sprite = numberSprites[9];            // 表示すべき値に対応したスプライト画像を表示
+    // 表示すべき値に対応したスプライト画像を表示
+    private void SetDigit(Image i_Image, int i_Number)
+    {
+        i_Image.sprite = numberSprites[i_Number];
     }
 }
